A timed object from the asset catalog can be taken away from its new owner. If an object goes back to the pool before its lifetime runs out and is then handed out again, the old timer still fires and pools it mid-use, so effects vanish early. A delayed pool request has the same problem.

A pending lifetime or delayed request should only ever affect the use of the object it was started for. If that use has already ended in the pool, it should leave the object alone. Lifetimes, immediate pooling and the destroyed notification should otherwise behave as they do now.

The trouble comes from what a waiting coroutine holds on to. `_LifeCycle` keeps a reference to `child`, counts up to `time`, and then calls `AttemptPool(child, 0)`. `DelayedPool` waits for its seconds and then calls `TryPool (go)`. Neither asks whether the object is still in the use it was in when the wait began. For an object that gets destroyed that is harmless, because the reference turns false. For one that goes through `AssetCatalogPool.Pool`, the reference stays perfectly valid, and the pool exists precisely so that the same object can serve again.

Take an object with a lifetime of 5 seconds, spawned at 0 and returned by an explicit `AttemptPool` at 2. Suppose the pool hands it out again at 3 with another 5 second lifetime. Under the present code the first coroutine is still counting, and at about 5 it pools the object, so the second use lasts about 2 seconds instead of 5. The second coroutine then ends at about 8 and pools it again, whatever it happens to be doing by then.

`DelayedPool` fails in the same way. If two requests are made at time 0 for one object, with delays of 4 and 10 seconds, the first pools it at 4. The second goes to `TryPool` at 10 without any check, so the object is either pooled a second time or pulled out of a use that began in between. Being pooled twice may be worse than vanishing early, since the pool could then probably give one object to two owners; how `AssetCatalogPool` treats a repeat still has to be checked.

What I need is a way to tell one use of an object from the next. A use ends when the object enters the pool, so a count of pool entries per object is enough. Each coroutine reads the count before its first yield and compares it when the wait is over. An equal count means the object has not been pooled in the meantime, and a different one means the use that the wait belonged to is gone. `StartCoroutine` runs the body up to the first yield straight away, so the count is read at the moment the timer is started, not a frame later.

In the first example the opening coroutine reads 0, and the early return at 2 raises the count to 1. The second coroutine starts at 3 and reads 1. At about 5 the first compares 0 with 1 and leaves the object alone. At about 8 the second finds 1 still equal to 1 and pools it, which gives the second use its full 5 seconds. In the other example both requests read 0, the one at 4 seconds pools the object, and the one at 10 sees 1 and does nothing.

The alternative is to keep the `Coroutine` handle for each object and stop it on an early return. That means storing handles for lifetimes and for any number of delayed requests, and stopping them on the same pump that started them. It would also silence `OnDestroyed` for an object that was returned early, because that event is raised at the end of `_LifeCycle`. With a count the timer still runs to its end and raises the event exactly as it does today; only the pooling is conditional. Whether listeners would prefer the event at the moment of the early return is a separate question, and I leave it out.

The count belongs in `TryPool`, in the `AllowPool` branch, because every route into the pool within this class goes through there. I raise it just before `AssetCatalogPool.Pool` is called, so it is already correct whatever the pool does with the object. The branch that destroys needs nothing, as a destroyed object has no later use.

I key the dictionary by `GetInstanceID()` so that it does not keep references to dead objects. Only objects that have been pooled at least once get an entry, and a missing entry counts as 0. If a pooled object is later destroyed, a pair of ints stays behind, which I accept. A null or destroyed object has to be handled before its id is read: the lookup returns 0 for it, and `TryPool` still ignores it as before, so a delayed request for null remains harmless.

One case stays as it is. A caller that keeps a reference to an object already sitting in the pool and only then asks for a delayed return reads the current count, so that request is still honoured. That is a stale reference on the caller's side, not a leftover timer.

A test should return a timed object early, spawn the same label again and check that it outlives the first timer and is pooled by its own. A second should issue two delayed requests and expect a single pooling. A third should confirm that `OnDestroyed` is still raised when the first timer ends, and that an undisturbed object is pooled on time.

@@ -34,6 +34,10 @@
 	private static bool _isLoading = false;
 	private static bool _isInitialized = false;
 	
+	// How often each object has gone into the pool, by instance id.  Objects that were never pooled have no entry.
+	// A pending timer compares this count to find out whether the use it was started for has already ended.
+	private static Dictionary<int,int> _timesPooled = new Dictionary<int,int>();
+	
 	/// <summary>
 	/// Must be called before the Instantiate function is called; this will be called automatically if using Instantiate
 	/// </summary>
@@ -247,6 +251,9 @@
 	
     static IEnumerator _LifeCycle(AssetCatalogDefinition definition, GameObject child, float time)
 	{	
+		// Read before the first yield, so that it belongs to the use this timer was started for
+		int timesPooled = _GetTimesPooled(child);
+		
 		float elapsedTime = 0;
 		float progress = elapsedTime/time;
 		
@@ -265,11 +272,15 @@
 		
 		if(time!=0)
 		{ 
-	        AttemptPool(child, 0);
+			_PoolIfSameUse(child, timesPooled);
 			if(OnDestroyed != null) OnDestroyed(new AssetCatalogDefinitionEvent(){ target=definition });
 		}
 	}
 	
+	/// <summary>
+	/// Returns an object to the pool, or destroys it if its definition does not allow pooling.
+	/// A delayed request is dropped if the object has gone into the pool by other means before the delay is over.
+	/// </summary>
 	public static void AttemptPool(GameObject go, float InSeconds = 0)
 	{
 		if(InSeconds > 0)
@@ -284,8 +295,32 @@
 	
 	static IEnumerator DelayedPool(GameObject go, float seconds)
 	{
+		int timesPooled = _GetTimesPooled(go);
+		
 		yield return new WaitForSeconds(seconds);
+		_PoolIfSameUse(go, timesPooled);
+	}
+	
+	/// <summary>
+	/// Pools the object only if it has not been in the pool since timesPooled was read
+	/// </summary>
+	static void _PoolIfSameUse(GameObject go, int timesPooled)
+	{
+		if(_GetTimesPooled(go) != timesPooled)
+		{
+			// That use is over; the object is waiting in the pool or belongs to someone else now
+			return;
+		}
+		
 		TryPool (go);
+	}
+	
+	static int _GetTimesPooled(GameObject go)
+	{
+		if(!go) return 0;
+		
+		int count;
+		return _timesPooled.TryGetValue(go.GetInstanceID(), out count) ? count : 0;
 	}
 	
 	static void TryPool(GameObject go)
@@ -311,6 +346,8 @@
 		
 		if(definition.AllowPool)
 		{
+			// Ends the current use, so that timers still pending for it leave the object alone
+			_timesPooled[go.GetInstanceID()] = _GetTimesPooled(go) + 1;
 			AssetCatalogPool.Pool(label, go);
 		}
 		else
